Once a settings file has been read, the program keeps using the shared in-memory object for that path and never looks at the file again. If the JSON is edited by hand or by another process, the new values only arrive after a restart. A settings class should be able to ask, when it fetches its shared object, for the file to be read again if it has changed on disk since it was last read or saved. This must be opt-in, since unsaved in-memory values are dropped and earlier references keep the old object. Our own saves must not count as changes, and existing calls must behave as today.

CreateOrRead looks in Configs first, and when the path is there it takes the cached instance, sets its ConfigFilePath and goes no further. The comment above that check says as much: a cached instance wins even when ignoreExistingFile is true. That suits a shared object, but it also means that the file is consulted at most until the first instance is cached. Nothing in that branch compares the object with what is now on disk.

ReadFromFile would not help if I simply called it again. It has its own ContainsKey check and hands back the cached object before it gets to DeserializeFromFile, and it stores the result with Configs.Add, which throws for a key that is already present. So a refresh needs two things: a way to tell that the file has moved on, and a way for ReadFromFile to replace an entry instead of returning it.

To detect the change I remember the file's last write time on the instance, in a private FileTimeUtc property. The class is marked DataContract and the property carries no DataMember, so it should stay out of the JSON, just as the unmarked ConfigFilePath beside it probably does. I give it no initializer, because some serializers build objects without running constructors or initializers. The value is assigned explicitly wherever an instance comes into being or is saved.

The request itself is a third parameter on CreateOrRead, refreshIfChanged, defaulting to false. SystemConfig and UserRecordsConfig derive from this class, and whatever two-argument calls they probably make compile as they are and get the cached object as before. Refreshing on every call would be simpler to use, but it would silently throw away values that were changed in memory and not yet written, so the settings class has to choose it. A FileSystemWatcher is the other obvious route, but it brings background threads and disposal into a class that has neither, for something that only matters at the moment the object is fetched.

Take a path "system.json" that is read when its write time is 10:00, then edited by hand at 10:05. Under the present lines, the next CreateOrRead call finds the key and returns the object with the 10:00 values, and so does every later one. With refreshIfChanged set to true, the new lines compare 10:05 with the remembered 10:00, read the file again, put the new object in Configs and return it. A further call compares 10:05 with 10:05 and returns that same object without reading anything.

Saving needs care as well. If WriteToFile only serialized, a save at 10:10 would leave 10:05 on the instance, and the next refreshing call would take our own output for an outside edit and swap the shared object for no reason. So WriteToFile records the write time after serializing. There is a small window in which another process writes between those two steps and goes unnoticed until its next write; I accept that for a settings file. On the reading side I take the time before deserializing, so a write that lands during the read still looks newer on the next call.

The time lookup goes through a helper that returns the default DateTime when File.Exists is false. File.GetLastWriteTimeUtc throws on an empty path, whereas File.Exists just answers false, so creating a default instance for an odd path is not made to fail by the new bookkeeping. The same default value lets HasFileChanged treat a deleted file as no change: the cached object survives, and if the file turns up again later, its time differs and it is read. A freshly constructed instance also records the time, so a file that was deliberately ignored at creation is not picked up by a later refresh unless it really changes.

A refresh can also go wrong halfway. If DeserializeFromFile throws on half-written JSON, the exception reaches the caller, but Configs has not been touched, so the old instance is still there for the next call. If it returns null, ReadFromFile leaves the entry alone when it is replacing, and CreateOrRead falls back to the cached object; since its FileTimeUtc is unchanged, the next refreshing call tries again. For a first read, a null result is stored just as Configs.Add stores it now.

Two consequences belong in the parameter's documentation. References obtained before a refresh keep pointing at the old object, because I replace the entry and do not copy values into the existing instance; copying would need reflection over every derived class. And ignoreExistingFile wins when both flags are true, since a caller who wants the file ignored should not have it read through the back door. That makes the existing comment about the flag incomplete, so it needs rewording.

A test should use a small derived class and a temporary file, and set write times explicitly with File.SetLastWriteTimeUtc so it does not depend on clock resolution. It should pin down that the default call returns the same reference after an outside edit, that the refreshing call returns a new object with the new values, and that a second refreshing call returns that object again. It should also check that WriteToFile followed by a refreshing call keeps the reference, and that deleting the file, or passing true for ignoreExistingFile, keeps it too.

@@ -1,6 +1,7 @@
 /*
  * Base class for settings objects kept as JSON files, with one shared instance per file path in
- * the static Configs dictionary. CreateOrRead first returns any cached instance for the path.
+ * the static Configs dictionary. CreateOrRead first returns any cached instance for the path;
+ * on request it replaces that instance when the file has changed on disk in the meantime.
  * Otherwise it deserializes the file if the file exists and ignoreExistingFile is false. Failing
  * both, it constructs T with the path and runs Initialize for defaults. It caches whichever
  * instance it got. WriteToFile serializes the object back to ConfigFilePath.
@@ -24,17 +25,38 @@
 
 		protected string ConfigFilePath { get; set; }
 
+		/// <summary>
+		/// Write time of the file when this instance was created, read or last written;
+		/// the default value if there was no file. Not part of the stored settings.
+		/// </summary>
+		private DateTime FileTimeUtc { get; set; }
+
 		protected static Dictionary<string, ConfigBase> Configs { get; set; } = new Dictionary<string, ConfigBase>();
 
-		protected static T CreateOrRead<T>(string fileName, bool ignoreExistingFile)
+		/// <summary>
+		/// Returns the shared instance for the path, reading or creating it if there is none yet.
+		/// </summary>
+		/// <param name="fileName">Path of the JSON file.</param>
+		/// <param name="ignoreExistingFile">Never read the file, start from defaults instead.</param>
+		/// <param name="refreshIfChanged">
+		/// Read the file again if it has changed on disk since the cached instance was created, read
+		/// or written. Unsaved values are lost, and references obtained earlier keep the old instance.
+		/// Has no effect when ignoreExistingFile is true.
+		/// </param>
+		protected static T CreateOrRead<T>(string fileName, bool ignoreExistingFile, bool refreshIfChanged = false)
 			where T : ConfigBase
 		{
 			ConfigBase configBase;
-			// A cached instance wins even when ignoreExistingFile is true, so that flag only
-			// matters for paths not yet in Configs.
+			// A cached instance wins even when ignoreExistingFile is true. For paths already in
+			// Configs that flag only keeps refreshIfChanged from reading the file.
 			if (Configs.ContainsKey(fileName))
 			{
 				configBase = Configs[fileName];
+				if (refreshIfChanged && !ignoreExistingFile && configBase.HasFileChanged(fileName))
+				{
+					configBase = ReadFromFile<T>(fileName, true) ?? configBase;
+				}
+
 				configBase.ConfigFilePath = fileName;
 			}
 			else if (File.Exists(fileName) && !ignoreExistingFile)
@@ -50,6 +72,7 @@
 				
 				if (configBase != null)
 				{
+					configBase.FileTimeUtc = GetFileTimeUtc(fileName);
 					configBase.Initialize();
 					configBase.ConfigFilePath = fileName;
 					Configs[fileName] = configBase;
@@ -59,7 +82,7 @@
 			return configBase as T;
 		}
 
-		private static T ReadFromFile<T>(string fileName)
+		private static T ReadFromFile<T>(string fileName, bool replaceCached = false)
 			where T : ConfigBase
 		{
 			lock (Lockobject)
@@ -69,13 +92,25 @@
 					return default;
 				}
 
-				if (Configs.ContainsKey(fileName))
+				if (!replaceCached && Configs.ContainsKey(fileName))
 				{
 					return Configs[fileName] as T;
 				}
 
-				var configBase = JsonHelper.Helper.DeserializeFromFile<T>(fileName);
-				Configs.Add(fileName, configBase);
+				// Taken before reading, so that a write during the read still counts as a change.
+				var fileTimeUtc = GetFileTimeUtc(fileName);
+				ConfigBase configBase = JsonHelper.Helper.DeserializeFromFile<T>(fileName);
+				if (configBase != null)
+				{
+					configBase.FileTimeUtc = fileTimeUtc;
+				}
+				else if (replaceCached)
+				{
+					// Nothing usable in the file, the cached instance stays.
+					return default;
+				}
+
+				Configs[fileName] = configBase;
 				return Configs[fileName] as T;
 			}
 		}
@@ -88,6 +123,21 @@
 		{
 		}
 
-		public void WriteToFile() => JsonHelper.Helper.Serialize(this, ConfigFilePath);
+		public void WriteToFile()
+		{
+			JsonHelper.Helper.Serialize(this, ConfigFilePath);
+			// Our own write must not look like a change made from outside.
+			FileTimeUtc = GetFileTimeUtc(ConfigFilePath);
+		}
+
+		// A missing file does not count as changed.
+		private bool HasFileChanged(string fileName)
+		{
+			var currentTimeUtc = GetFileTimeUtc(fileName);
+			return currentTimeUtc != default && currentTimeUtc != FileTimeUtc;
+		}
+
+		private static DateTime GetFileTimeUtc(string fileName) =>
+			File.Exists(fileName) ? File.GetLastWriteTimeUtc(fileName) : default;
 	}
 }
